The FTP publishing tests cover only part of what the publish dialog does. Nothing checks that publishing a newer version keeps the versions published before it, both in the version list and in their folders on the server. Nothing checks that a failed login as the named user leaves the server untouched. A publish as the user in active mode is only ever a setup step for another test, and its result is never checked. The tests should cover these cases, because the downloader and updater rely on the version list being complete and correct.

Four tests cover publishing today. `PublishesToAnFtpServer` publishes anonymously in passive mode into an "addon/" subfolder. It then checks the version folder, the `productCode` and the MD5 hash of every file listed under the version. It publishes the same version again and checks that the folder is replaced. `AFailedUploadRestoresThePreviousVersionList` first publishes as the user in active mode, then publishes 1.3.0 anonymously on a server where anonymous users cannot write. It expects a 550 error and an unchanged version_info.xml. The other two tests drive the Install and Uninstall buttons.

The weak spots are easy to see. The only time two different versions meet is in the failure test, and there the second one never arrives. So nothing shows that a successful second version leaves the first one listed, or leaves its folder and hashes alone. Yet the downloader and anyone rolling back depend on exactly that.

The user login is also thin. The first publish in the failure test uses `anonymous` false and `passive` false, which is the only run with the user and active mode. Afterwards the test only asserts that myaddon.exe exists under 1033/1.2.3. It never checks the version entry or the hashes. A wrong password is never tried, because `Publish` always types "secret" into `FTPPasswordTbx`.

I will add three tests and sharpen the failure test. `PublishingANewerVersionKeepsTheOlderOne` publishes 1.2.3 and records the hashes of its files. It then calls `PublishDialogTests.MakeMsi(msi, "1.3.0")`, the same way the failure test moves the project forward, and publishes again. After that, 1.3.0 must be listed with correct hashes, 1.2.3 must still be listed with the same hashes and still hash-correct on disk, the list must hold exactly two versions, and no version_info_old.xml may be left behind. The server grants anonymous users "elradfmwMT", so a failure here means a problem in the dialog, not in the permissions.

`AWrongPasswordPublishesNothing` gives anonymous users full rights but publishes as the user with a wrong password. Full rights for anonymous is on purpose: if the dialog quietly fell back to anonymous, the publish would succeed and the test would catch it. I expect the message to start with "The remote server returned an error: (530)". This mirrors the 550 prefix the failure test already relies on, since pyftpdlib refuses a bad login with 530. I also expect the server folder to stay completely empty.

`PublishesAsTheUserInActiveMode` gives anonymous users only "e" and publishes to "releases/" as the user with `passive` false. Only the user can write, so a success proves the login was used. The test then checks the resulting files and the full version entry.

Two helpers come with this. The first is an overload of `Publish` that takes the password. The existing five-parameter signature stays and forwards "secret", so every current call keeps its behaviour. The Preferences step types the given password instead of the literal. I prefer an overload to an optional parameter because it keeps the existing calls and the doc comment simple. I will mend the doc comment to say that the password is "secret" unless given.

The second helper is `AssertPublished(root, version)`. It loads version_info.xml from the publishing folder, finds the version node and asserts it is there. It checks that myaddon.exe and MyAddon.msi exist under 1033/version, checks every file's hash, and returns the element. This is the same check `PublishesToAnFtpServer` does inline. I keep the inline block in that test as it is rather than rework a test that already passes. I only reuse the same logic in the new tests, where it would otherwise be repeated four times.

To assert "nothing was uploaded" and to list uploaded paths without knowing separators, `FtpServer` gains `Files()`. It returns every file under `Root` as a path relative to it, with '/' between folders, in ordinal order. `Root` comes from `TestEnv.NewTempDir()`, and I cannot be sure whether it ends with a separator. So I trim trailing separators before cutting the prefix. For example, if Root is "/tmp/a1/" and the file is "/tmp/a1/releases/1033/1.2.3/MyAddon.msi", the trimmed root is "/tmp/a1" and the result is "releases/1033/1.2.3/MyAddon.msi". Without the trim, the cut would take one character too many and give "eleases/...".

The Python script is written to Root/../name.py, outside `Root`, so it never shows up in `Files()`. An untouched server therefore gives an empty array, which is what the wrong-password test needs. `ClickTwiceTests` constructs `FtpServer("elr")` and reads `Root`. Neither the constructor nor `Root` changes, and `Files()` is only an addition.

I can also sharpen the failure test without loosening anything. Its anonymous rights are "elrdf", which lack "m", so the server cannot have created a 1033/1.3.0 folder. Asserting that the folder does not exist pins down that the failed attempt leaves no partial version behind. This holds whether the 550 came from the folder creation or from the upload itself.

Here are two example runs. In the newer-version test after the first publish, version_info.xml lists one version, "1.2.3". Its `files/file` hashes are recorded as, say, two strings, one for the exe and one for the msi. After 1.3.0 is published, `//version` gives a count of 2. The 1.2.3 element yields the same two strings in the same order, and 1033/1.3.0/myaddon.exe exists. In the active-mode test, `Files()` contains "releases/version_info.xml", "releases/1033/1.2.3/myaddon.exe" and "releases/1033/1.2.3/MyAddon.msi", and does not contain "releases/version_info_old.xml". I use Contains rather than an exact list, because the dialog may upload extra files into the version folder, and the existing tests never ruled that out.

Some edge cases remain. I compare hashes, not the XML text of the 1.2.3 element, because the dialog may rewrite the whole document with different formatting. I do not assert anything about the order of versions in the list or the product code of 1.3.0, since `MakeMsi` may or may not keep the product code. The class summary also changes to say that publishing works anonymously or as a user, in passive or active mode, and keeps earlier versions, so the description matches what the class now tests.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The publish dialog, opened by the package's Publish command in the Visual Studio stand-in,
-	/// publishes to an FTP server (Debian's pyftpdlib on 127.0.0.1), and its Install and Uninstall
+	/// publishes to an FTP server (Debian's pyftpdlib on 127.0.0.1), anonymously or as a user, in
+	/// passive or active mode, keeping the versions published before; its Install and Uninstall
 	/// buttons start the downloader and msiexec.
 	/// </summary>
 	public class FtpPublishTests
@@ -51,6 +52,31 @@
 		}
 
 		[Fact]
+		public void PublishingANewerVersionKeepsTheOlderOne()
+		{
+			string sln, projectDir, msi = PublishDialogTests.MakeProject(out sln, out projectDir);
+			NorbevanTests.MakeCertificate(projectDir);
+			using (var server = new FtpServer("elradfmwMT"))
+			{
+				Assert.Equal(Published, Publish(sln, projectDir, server.Url, true, true));
+				string[] hashes = AssertPublished(server.Root, "1.2.3").SelectNodes("files/file").Cast<XmlElement>()
+					.Select(file => file.GetAttribute("hash")).ToArray();
+
+				PublishDialogTests.MakeMsi(msi, "1.3.0");
+				Assert.Equal(Published, Publish(sln, projectDir, server.Url, true, true));
+				AssertPublished(server.Root, "1.3.0");
+				// The older version stays listed with the same files, and its folder is left alone.
+				XmlElement older = AssertPublished(server.Root, "1.2.3");
+				Assert.Equal(hashes, older.SelectNodes("files/file").Cast<XmlElement>()
+					.Select(file => file.GetAttribute("hash")).ToArray());
+				XmlDocument info = new XmlDocument();
+				info.Load(Path.Combine(server.Root, "version_info.xml"));
+				Assert.Equal(2, info.SelectNodes("//version").Count);
+				Assert.False(File.Exists(Path.Combine(server.Root, "version_info_old.xml")));
+			}
+		}
+
+		[Fact]
 		public void AFailedUploadRestoresThePreviousVersionList()
 		{
 			string sln, projectDir, msi = PublishDialogTests.MakeProject(out sln, out projectDir);
@@ -67,6 +93,42 @@
 				Assert.StartsWith("The remote server returned an error: (550)", Publish(sln, projectDir, server.Url, true, true));
 				Assert.Equal(before, File.ReadAllText(versionInfo));
 				Assert.False(File.Exists(Path.Combine(server.Root, "version_info_old.xml")));
+				// Anonymous users may not make folders, so no part of the newer version is left behind.
+				Assert.False(Directory.Exists(Path.Combine(server.Root, "1033", "1.3.0")));
+			}
+		}
+
+		[Fact]
+		public void AWrongPasswordPublishesNothing()
+		{
+			string sln, projectDir;
+			PublishDialogTests.MakeProject(out sln, out projectDir);
+			NorbevanTests.MakeCertificate(projectDir);
+			// Anonymous users could publish, so falling back to them would not go unnoticed.
+			using (var server = new FtpServer("elradfmwMT"))
+			{
+				Assert.StartsWith("The remote server returned an error: (530)", Publish(sln, projectDir, server.Url + "addon/", false, true, "wrong"));
+				Assert.Empty(server.Files());
+			}
+		}
+
+		[Fact]
+		public void PublishesAsTheUserInActiveMode()
+		{
+			string sln, projectDir;
+			PublishDialogTests.MakeProject(out sln, out projectDir);
+			NorbevanTests.MakeCertificate(projectDir);
+			// Anonymous users may only change folders, so only the user can publish.
+			using (var server = new FtpServer("e"))
+			{
+				Assert.Equal(Published, Publish(sln, projectDir, server.Url + "releases/", false, false));
+				string[] files = server.Files();
+				Assert.Contains("releases/version_info.xml", files);
+				Assert.Contains("releases/1033/1.2.3/myaddon.exe", files);
+				Assert.Contains("releases/1033/1.2.3/MyAddon.msi", files);
+				Assert.DoesNotContain("releases/version_info_old.xml", files);
+				XmlElement published = AssertPublished(Path.Combine(server.Root, "releases"), "1.2.3");
+				Assert.Equal(PublishDialogTests.ProductCode, published.GetAttribute("productCode"));
 			}
 		}
 
@@ -139,8 +201,14 @@
 			Assert.Equal("/x" + PublishDialogTests.ProductCode, File.ReadAllText(log).Trim());
 		}
 
-		/// <summary>Publishes with the FTP options chosen in the Preferences dialog (user "publisher" when not anonymous); returns the message the dialog ends with.</summary>
+		/// <summary>Publishes with the FTP options chosen in the Preferences dialog (user "publisher" with the password "secret" when not anonymous); returns the message the dialog ends with.</summary>
 		static string Publish(string sln, string projectDir, string location, bool anonymous, bool passive)
+		{
+			return Publish(sln, projectDir, location, anonymous, passive, "secret");
+		}
+
+		/// <summary>Publishes as above, typing the given password for the user "publisher" in the Preferences dialog.</summary>
+		static string Publish(string sln, string projectDir, string location, bool anonymous, bool passive, string password)
 		{
 			string message = null;
 			new UiRobot()
@@ -157,7 +225,7 @@
 					preferences.ChkFTPAnonymous.Checked = anonymous;
 					preferences.ChkFTPPassive.Checked = passive;
 					preferences.FTPUserNameTbx.Text = "publisher";
-					preferences.FTPPasswordTbx.Text = "secret";
+					preferences.FTPPasswordTbx.Text = password;
 					preferences.AcceptButton.PerformClick();
 				})
 				.On<WebPublicationForm>(form => UiRobot.Named<Button>(form, "msiPublishButton").PerformClick())
@@ -165,6 +233,24 @@
 				.On<WebPublicationForm>(form => form.Close())
 				.Run(() => Assert.Equal(0, TestEnv.RunVisualStudio("open", sln, "publish", "MyAddon")));
 			return message;
+		}
+
+		/// <summary>
+		/// Asserts that the publishing folder root lists the version, holds its downloader and MSI
+		/// under 1033, and that every listed file has the hash given; returns the version's element.
+		/// </summary>
+		static XmlElement AssertPublished(string root, string version)
+		{
+			string folder = Path.Combine(root, "1033", version);
+			XmlDocument info = new XmlDocument();
+			info.Load(Path.Combine(root, "version_info.xml"));
+			XmlElement published = (XmlElement)info.SelectSingleNode("//version[@name='" + version + "']");
+			Assert.NotNull(published);
+			Assert.True(File.Exists(Path.Combine(folder, "myaddon.exe")));
+			Assert.True(File.Exists(Path.Combine(folder, "MyAddon.msi")));
+			foreach (XmlElement file in published.SelectNodes("files/file"))
+				Assert.Equal(Crypto.GetMD5FileHash(Path.Combine(folder, file.InnerText)), file.GetAttribute("hash"));
+			return published;
 		}
 
 		/// <summary>
@@ -203,6 +289,16 @@
 				Url = "ftp://127.0.0.1:" + process.StandardOutput.ReadLine().Trim() + "/";
 			}
 
+			/// <summary>The files under Root, as paths relative to it with '/' between folders, in ordinal order.</summary>
+			public string[] Files()
+			{
+				string root = Root.TrimEnd(Path.DirectorySeparatorChar);
+				return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+					.Select(file => file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+					.OrderBy(file => file, StringComparer.Ordinal)
+					.ToArray();
+			}
+
 			public void Dispose()
 			{
 				process.Kill();
